The highlight arrow over board objects does not reliably point where it was last told to. If it is tracking a moving unit and is then asked to mark a city or a VDLM, it snaps back to the unit. If it is asked to track a second unit, the first is still tracked, and losing the first hides the arrow. Switching the city or VDLM arrow off leaves the tracking running unseen. The latest request should always win: any new arrow target, or any switch-off, ends earlier tracking. Arrow heights and offsets stay as they are.

There is a single object arrow, object_arrow_, and three public methods drive it: activateCityArrow, activateVDLMArrow and followObjectArrow. The first two put the arrow somewhere once. The third puts it over a unit and then starts coFollowObjectArrow, which rewrites the arrow's position after every WaitForEndOfFrame. The trouble comes from these two styles sharing one object without knowing about each other.

The only place that stops the coroutine is the off branch of followObjectArrow. activateCityArrow and activateVDLMArrow set the position and the enabled flag, and neither touches a follow that is already in progress. So their write lasts only until the coroutine next resumes, and from then on the unit's position overwrites it.

Take a followed unit standing at (3, 0.1, 5) and a city visual at (8, 0, 2). Today activateCityArrow with true and the city's region sets the arrow to (8, 0.6, 2.2). When the frame ends, the coroutine sets it to (3, 0.8, 5.2). The player is meant to look at the city and sees the arrow over the unit. With the follow ended first, the arrow goes to (8, 0.6, 2.2) and nothing moves it away.

Following a second unit is worse. followObjectArrow with true starts another coroutine without stopping the previous one, so following unit A and then unit B leaves two of them writing the same position every frame. Which one the player sees depends on the order in which they resume. If A's visual is then destroyed, A's coroutine catches MissingReferenceException and sets enabled to false, so the arrow vanishes although B is still on the board and still being tracked.

The third case is quieter. With a follow running, switching the city arrow off disables the flicker component, but the coroutine goes on moving the hidden arrow. The next activateCityArrow or activateVDLMArrow with true enables the component again, and the arrow is pulled straight to the unit that was supposedly dismissed earlier.

The rule I want is that the last request owns the arrow. That belongs in one place and not in three, so I route every show and every hide through two private helpers, showObjectArrow and hideObjectArrow. Both end any running follow through stopFollowingObject. followObjectArrow calls showObjectArrow before it starts its own coroutine, which means at most one follower exists at any time.

The smallest alternative is a StopCoroutine call pasted into each branch of the existing methods. It would work, but the city, VDLM and unit branches already repeat the same placement: read the visual's position, set the height to 0.6, push z by 0.2, enable, assign. The missing stop is just the kind of thing that gets forgotten when such a sequence is copied, and a fourth kind of target would invite the same omission.

Another route is to store the followed visual in a field and let a per-frame update compare it with the current target. That changes when the arrow moves. The coroutine deliberately waits for the end of the frame so that it runs after the unit's movement, and I want to keep that timing. Starting and stopping by name is already how followObjectArrow works, so I stay with it.

Order inside showObjectArrow matters. It computes the position first and only then stops the follow and touches the arrow. If a region has no usable visual, reading its position throws before anything has changed, just as the present code throws before it enables or moves the arrow. A failed request therefore leaves an existing follow intact and does not freeze the arrow halfway.

The position arithmetic moves into getObjectArrowPosition, which takes the visual and a height. The two heights differ today, 0.6 for a one-time placement and 0.8 while following, and I keep both, now as named constants beside the arrow field together with the 0.2 push along z. A unit at (3, 0.1, 5) still gives (3, 0.6, 5.2) for the first placement and (3, 0.8, 5.2) from the coroutine.

In the coroutine the guarded part has to stay narrow. Only reading the unit visual's position sits inside the try, since a MissingReferenceException there is the sign that the unit is gone. Assigning the position to the arrow stays outside it, so a destroyed arrow object is not mistaken for a destroyed unit. The catch still hides the arrow and leaves the loop. Because a replaced follower has already been stopped, it can no longer reach that catch and hide an arrow that now belongs to another target.

The public methods keep their names and their object[] parameter. That signature suggests they are probably invoked through messages by name, so renaming them or giving them typed arguments could break callers without a compile error. What a caller will notice is limited: a city or VDLM request, on or off, now ends a running follow, and a new follow replaces the old one. Switching any arrow off still hides the shared arrow, whoever showed it.

Asking to follow the same unit twice is also fine. The first coroutine is stopped, the arrow is placed again and a fresh coroutine takes over, so there is one writer where today there would be two. Calling an off branch when nothing is being followed stops nothing and disables the component as before, so callers that clear the arrow defensively see no difference.

Tests should pin down the sequences more than the single calls. Follow a unit, mark a city, let a few frames pass, and expect the arrow at the city's x, at height 0.6 and at z plus 0.2. Follow A, follow B, destroy A, and expect the arrow still enabled and over B at height 0.8. Follow a unit, switch the city arrow off, then mark a VDLM, and expect the arrow to stay at the VDLM. A lone follow whose unit is destroyed should still end with the arrow hidden.

@@ -108,6 +108,12 @@
     NGUIFlicker speculator_arrow_;
     MeshFlicker object_arrow_;
 
+    // where the object arrow sits over a board object: one height when it is placed once, another
+    // while it follows a unit, and the same push along z in both cases
+    const float object_arrow_placed_height_ = 0.6f;
+    const float object_arrow_follow_height_ = 0.8f;
+    const float object_arrow_z_offset_ = 0.2f;
+
     // to stop incoming touches
     bool touch_locked_ = false;
 
@@ -868,6 +874,50 @@
     }
 
     /// <summary>
+    /// Position of the object arrow over a board object: the given height replaces the object's
+    /// own, and the arrow is pushed a fixed distance along z.
+    /// </summary>
+    Vector3 getObjectArrowPosition(Component visual, float height) {
+
+        Vector3 pos = visual.gameObject.transform.position;
+        pos.y = height;
+        pos.z += object_arrow_z_offset_;
+        return pos;
+    }
+
+    /// <summary>
+    /// Shows the shared object arrow over a board object. Any unit followed until now is let go,
+    /// so the latest request always decides where the arrow is.
+    /// </summary>
+    void showObjectArrow(Component visual) {
+
+        // The position is read first, so a visual that cannot be read throws before the arrow or
+        // a running follow is touched.
+        Vector3 pos = getObjectArrowPosition(visual, object_arrow_placed_height_);
+
+        stopFollowingObject();
+
+        object_arrow_.enabled = true;
+        object_arrow_.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Hides the shared object arrow, whichever method showed it, and ends a running follow.
+    /// </summary>
+    void hideObjectArrow() {
+
+        stopFollowingObject();
+        object_arrow_.enabled = false;
+    }
+
+    // let go of the followed unit, does nothing when no unit is followed
+    void stopFollowingObject() {
+
+        // followObjectArrow starts the coroutine by name, so it can be stopped by name here.
+        StopCoroutine("coFollowObjectArrow");
+    }
+
+    /// <summary>
     /// data[0] is the on/off flag and data[1] is a region id, which is read only when the flag is
     /// true. The city's visual is found through BoardGameManager.
     /// </summary>
@@ -878,20 +928,11 @@
 
             int regionID = (int)data[1];
 
-            Vector3 city_tr = Vector3.zero;
             City city = board_rules_manager_.BoardState.CityForRegion(regionID);
-            city_tr = ((Component)board_game_manager_.getCityVisual(city)).gameObject.transform.position;
-            // The height is fixed at 0.6 and the arrow is pushed 0.2 further along z from the
-            // object's position.
-            city_tr.y = 0.6f;
-            city_tr.z += 0.2f;
-
-            this.object_arrow_.enabled = true;
-            object_arrow_.transform.position = city_tr;
-
+            showObjectArrow((Component)board_game_manager_.getCityVisual(city));
         }
         else {
-            this.object_arrow_.enabled = false;
+            hideObjectArrow();
         }
     }
 
@@ -906,21 +947,19 @@
 
             int regionID = (int)data[1];
 
-            Vector3 vdlm_tr = Vector3.zero;
             VDLM vdlm = board_rules_manager_.BoardState.GetVDLMFromRegion(regionID);
-            vdlm_tr = ((Component)board_game_manager_.getVDLMVisual(vdlm)).gameObject.transform.position;
-            vdlm_tr.y = 0.6f;
-            vdlm_tr.z += 0.2f;
-
-            object_arrow_.enabled = true;
-            object_arrow_.transform.position = vdlm_tr;
-
+            showObjectArrow((Component)board_game_manager_.getVDLMVisual(vdlm));
         }
         else {
-            object_arrow_.enabled = false;
-        }
-    }
-
+            hideObjectArrow();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same data layout as activateCityArrow. The arrow is shown over the region's unit
+    /// and then tracks it until another arrow request takes over, the arrow is switched off or the
+    /// unit's visual is destroyed.
+    /// </summary>
     public void followObjectArrow(object[] data) {
 
         bool active = (bool)data[0];
@@ -928,17 +967,13 @@
 
             int regionID = (int)data[1];
 
-            Vector3 unit_tr = Vector3.zero;
             // The unit is resolved from the region at the time of this call. After that, the
             // coroutine tracks its visual.
             Unit unit = board_rules_manager_.BoardState.UnitForRegion(regionID);
             UnitVisual unit_visual = board_game_manager_.getUnitVisual(unit);
-            unit_tr = ((Component)unit_visual).gameObject.transform.position;
-            unit_tr.y = 0.6f;
-            unit_tr.z += 0.2f;
-
-            object_arrow_.enabled = true;
-            object_arrow_.transform.position = unit_tr;
+
+            // This also ends an earlier follow, so only one coroutine ever moves the arrow.
+            showObjectArrow((Component)unit_visual);
 
             // The coroutine is started by name, because StopCoroutine with a string only stops
             // coroutines that were started the same way.
@@ -946,9 +981,7 @@
 
         }
         else {
-            object_arrow_.enabled = false;
-            // Stops every coroutine on this behaviour running under that name.
-            StopCoroutine("coFollowObjectArrow");
+            hideObjectArrow();
         }
     }
 
@@ -964,15 +997,12 @@
             try {
                 // Touching a destroyed Unity object throws MissingReferenceException. The loop
                 // uses that to notice the unit visual is gone, then hides the arrow and exits.
-                pos = ((Component)unit_visual).gameObject.transform.position;
+                pos = getObjectArrowPosition((Component)unit_visual, object_arrow_follow_height_);
             } catch (MissingReferenceException) {
                 object_arrow_.enabled = false;
                 break;
             }
 
-            // The height while following is 0.8 rather than the 0.6 used for the first placement.
-            pos.y = 0.8f;
-            pos.z += 0.2f;
             object_arrow_.transform.position = pos;
 
             // Updates at the end of each frame, after the unit's movement for that frame.
